The example is meant to be the first thing run against a new control unit, but it says little when something looks wrong. If the port fails to open, the program dies with an unhandled exception instead of a plain message. A clock read-back that is garbage is printed as some plausible date, and there is no way to see how far the unit's clock is from the host. Telemetry prints only converted values, so a bad conversion cannot be told from a bad reading, and a short telemetry array crashes the loop.

The example opens the port and then goes straight on to log the port line and query the unit. `controlUnit.Open()` sits outside any try/catch. A missing or busy port probably surfaces as an exception from inside the comms interface, so the user gets an unhandled exception and stack trace instead of a line through TestLog like every other failure. I will catch the exception around `Open()` only, log the port name with the exception's type and message, and return. There is nothing useful to do without an open port, and returning there means `Close()` is never reached on a unit that was never opened. Catching `Exception` is deliberate. This is a diagnostic tool, and the type name in the message tells the user which kind of failure it was.

The clock section sends `DateTimeOffset.UtcNow.ToUnixTimeSeconds()` and then prints the read-back through `DateTimeOffset.FromUnixTimeSeconds((long)utcTime)`. That has two weaknesses. First, the cast hides bad values. A reading of 18446744073709551615 becomes -1 and prints as "1969-12-31 23:59:59Z", which looks like a real date. A reading between 253402300800 and long.MaxValue makes `FromUnixTimeSeconds` throw and ends the program. Second, nobody can tell whether the set worked, because the printed time has to be compared by eye with the host clock.

I will check the value against `DateTimeOffset.MaxValue.ToUnixTimeSeconds()` before converting. Out-of-range values are reported as raw seconds, which also covers the wrapped-negative case. After a valid read-back I print the offset from the host clock in seconds, which should be 0 or a small negative number if the set took effect.

The value that was sent is now kept in a local, so a failed `SetUtcTime` reports which value it was given. That changes the message from "SetUtcTime returned false" to something like "SetUtcTime(1700000000) returned false". The "UTC time: …" line itself is unchanged. The comment above the clock section says the read-back is "on the next line", which is no longer true, so I will reword it.

In the telemetry loop, `converted[i]` is indexed for every position of `ChannelNames`, which has 32 entries. If `GetOnboardTlm` returns a shorter array, or `ConvertOnboardTlm` returns fewer values, the loop throws `IndexOutOfRangeException` partway through the listing. I will log one line when either array's length differs from `ChannelNames.Length`. Any named channel beyond the end of either array is printed as missing instead of being read.

For each present channel I append the raw word in hex. The raw value probably sits at the same index as its converted value, since `ConvertOnboardTlm` takes the whole raw array. Take a COMV reading of raw 0x0ABC that converts to 3.3. Today it prints "COMV       3.300". With the change it prints "COMV       3.300  (raw 0x0ABC)". The name and value columns keep their widths, so existing readers of the output still line up. Null entries in `ChannelNames` are still skipped, now with an explicit `continue` instead of `WriteLineIf`, because the missing-value branch needs a real if/else.

I considered logging the whole raw array as one hex dump before the listing. That would put raw and converted values far apart, and it would not fix the out-of-range indexing, so pairing them per channel is better.

The header comment promises that a failing call does not stop the program. Now a failed open does stop it, so I will extend the header to say so and to mention the clock offset and the raw values. A test against a fake or unplugged port should check three things. A bad port name produces the single "Could not open" line and no other output. A read-back of UInt64.MaxValue prints the out-of-range message instead of a 1969 date. A 16-word telemetry array lists the first fourteen named channels with raw values and the rest as missing, without throwing.

@@ -3,7 +3,9 @@
  * number and versions, sets its clock from the host's UTC time and reads it back, then reads its
  * runtime and prints its onboard telemetry after conversion. All output goes through TestLog,
  * which reaches the console through the listener added first, and a call that returns false is
- * reported by name and does not stop the program.
+ * reported by name and does not stop the program. A port that fails to open is reported with the
+ * exception's type and message and ends the program; a clock read-back is shown with its offset
+ * from the host, and each telemetry channel is shown with its raw value beside the converted one.
  */
 using System;
 using SoldaFen;
@@ -30,7 +32,15 @@
             TestLog.Listeners += Console.Write;
             var controlUnit = new ControlUnitCommsInterface();
             controlUnit.PortName = args[0];
-            controlUnit.Open();
+            try
+            {
+                controlUnit.Open();
+            }
+            catch (Exception ex)
+            {
+                TestLog.WriteLine("Could not open control unit on " + controlUnit.PortName + ": " + ex.GetType().Name + ": " + ex.Message);
+                return;
+            }
             TestLog.WriteLine("Control unit on " + controlUnit.PortName);
             // Nests what follows under the port line; the Unindent near the end balances it.
             TestLog.Indent();
@@ -42,10 +52,19 @@
             else
                 TestLog.WriteLine("GetVersionInfo returned false");
 
-            // The host clock is sent as whole seconds since the Unix epoch, so the read-back on
-            // the next line shows that value plus any elapsed seconds.
-            TestLog.WriteLineIf(!controlUnit.SetUtcTime((UInt64)DateTimeOffset.UtcNow.ToUnixTimeSeconds()), "SetUtcTime returned false");
-            TestLog.WriteLine(controlUnit.GetUtcTime(out UInt64 utcTime) ? "UTC time: " + DateTimeOffset.FromUnixTimeSeconds((long)utcTime).ToString("u") : "GetUtcTime returned false");
+            // The host clock is sent as whole seconds since the Unix epoch, so the read-back below
+            // shows that value plus any elapsed seconds, and its offset from the host should be near zero.
+            UInt64 sentTime = (UInt64)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+            TestLog.WriteLineIf(!controlUnit.SetUtcTime(sentTime), $"SetUtcTime({sentTime}) returned false");
+            if (!controlUnit.GetUtcTime(out UInt64 utcTime))
+                TestLog.WriteLine("GetUtcTime returned false");
+            else if (utcTime > (UInt64)DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+                TestLog.WriteLine($"UTC time: {utcTime} s is out of range for a date");
+            else
+            {
+                TestLog.WriteLine("UTC time: " + DateTimeOffset.FromUnixTimeSeconds((long)utcTime).ToString("u"));
+                TestLog.WriteLine($"Offset from host clock: {(long)utcTime - DateTimeOffset.UtcNow.ToUnixTimeSeconds()} s");
+            }
             TestLog.WriteLine(controlUnit.GetRuntime(out UInt32 runtime) ? $"Runtime: {runtime} s" : "GetRuntime returned false");
 
             if (controlUnit.GetOnboardTlm(out UInt16[] onboardTlm))
@@ -53,10 +72,20 @@
                 double[] converted = controlUnit.ConvertOnboardTlm(onboardTlm);
                 TestLog.WriteLine("Onboard telemetry:");
                 TestLog.Indent();
+                TestLog.WriteLineIf(onboardTlm.Length != ChannelNames.Length || converted.Length != ChannelNames.Length,
+                    $"Expected {ChannelNames.Length} channels, got {onboardTlm.Length} raw and {converted.Length} converted values");
                 // Indexes converted by position in ChannelNames, so the array order must match the
-                // order of values that ConvertOnboardTlm returns.
+                // order of values that ConvertOnboardTlm returns. A channel past the end of either
+                // array is reported as missing rather than read.
                 for (int i = 0; i < ChannelNames.Length; i++)
-                    TestLog.WriteLineIf(ChannelNames[i] != null, $"{ChannelNames[i],-6}{converted[i],10:F3}");
+                {
+                    if (ChannelNames[i] == null)
+                        continue;
+                    if (i >= onboardTlm.Length || i >= converted.Length)
+                        TestLog.WriteLine($"{ChannelNames[i],-6}   missing");
+                    else
+                        TestLog.WriteLine($"{ChannelNames[i],-6}{converted[i],10:F3}  (raw 0x{onboardTlm[i]:X4})");
+                }
                 TestLog.Unindent();
             }
             else
